A Djed can swap with any adjacent Obelisk or Pyramid, whatever the colours of the two squares involved. So a swap can put the other piece onto a square reserved for the opposite side, and the Djed onto one too. A plain move can never do that, because an empty square must be Blank or the mover's own colour. Some players want swaps held to the same square-colour rule. Please add a switch that enables this stricter swap rule for all Djeds. It should be off by default, so existing games and boards behave exactly as they do now.

Today MovablePiece.GetMovableSquares offers an empty neighbour only when its Color equals the piece's Color or is PieceColor.Blank. Djed overrides this method. For empty neighbours it repeats the same test. For a neighbour held by an Obelisk or Pyramid it adds the square with no test at all, and its doc comment states that openly ("whatever that square's colour"). Move then checks the destination against GetMovableSquares, puts the Djed on the destination and puts the other piece on the Djed's old square. Under the present lines nothing checks the colour of either square during a swap. The swapped piece can end up on a square of the opposing colour, and so can the Djed.

I want this to be an opt-in rule, not a silent change. Nobody plays with a different rule today, and a Djed's reachable squares feed straight into the highlighted targets and into what Move accepts. The Piece factory creates every Djed, and the board code probably never holds a Djed instance long enough to configure it, so a per-instance flag would be awkward to reach. A static property on Djed, SwapRespectsSquareColor, fits better. It is one setting for the whole game, it defaults to false, and the current behaviour stays untouched unless someone turns it on.

The colour test "Color equals mine or Blank" is about to be needed in three places: the base empty-square check, the Djed empty-square check, and the swap check. The swap check asks it for a different piece, so I am pulling it into a protected static helper on MovablePiece, IsSquareOpenTo(square, color). Its argument is a colour, not this piece, so the Djed can ask about the other piece as well as itself. The two existing checks switch to the helper and give the same results as before.

For the swap I am adding a private CanSwapWith(target) on Djed. If the switch is off it returns true, which reproduces today's unconditional add. If the switch is on it requires two things. The target square must be open to the Djed's own Color, because the Djed lands there. The Djed's current Square must be open to target.Piece.Color, because the swapped piece lands there. I considered checking only the swapped piece. But a strict rule that still lets the Djed jump onto a forbidden square through a swap would be a loophole that a plain move doesn't have, so both sides get checked.

Move needs no change of its own. It already asks GetMovableSquares whether the destination is allowed, and dispatch reaches Djed's override. With the switch on, a forbidden swap is ignored silently, the same way any other illegal destination is today. The comment in Move about the Djed swapping with the piece it lands on stays true. The Djed doc comment does not: it says the square's colour never matters. I am rewriting it to say that colour is ignored unless SwapRespectsSquareColor is set, and documenting the property itself.

Here are two example cases. First, a Silver Djed stands on a Silver square and has a Pyramid of the other colour beside it on a Blank square. Today that square is offered and Move performs the swap, which leaves the Pyramid on a Silver square. With the switch on, the Djed may enter the Blank square, but the Silver square is not open to the Pyramid's colour. The square is no longer offered and Move leaves both pieces where they are. Second, a Silver Djed on a Blank square has a Silver Obelisk beside it on a Silver square. That square is offered both today and with the switch on, because the Djed may stand on Silver and the Obelisk may stand on Blank.

Edge cases: a Djed on a Blank square passes the source half of the check for any neighbour, so only the target half can reject. Empty neighbours are unaffected by the switch, since they never went through the swap branch. Pharaoh, Obelisk and Pyramid keep using the base method, whose result is unchanged.

Tests should cover these points. With the switch off, a Djed next to an opposite-colour Pyramid on a mismatched square still lists that square. With the switch on, the same square disappears, and Move toward it leaves the Djed's Square and the Pyramid's Square as they were. A swap where both squares are Blank or matching stays legal with the switch on. Because the switch is static, each test should reset it afterwards so it does not leak into others.

@@ -23,7 +23,7 @@
             {
                 if (aSquare.Piece == null)
                 {
-                    if (aSquare.Color == this.Color || aSquare.Color == PieceColor.Blank)
+                    if (IsSquareOpenTo(aSquare, this.Color))
                         squares.Add(aSquare);
                 }
             }
@@ -53,6 +53,15 @@
         {
 
         }
+
+        /// <summary>
+        /// True when a piece of the given colour may stand on the square, i.e. the square is Blank
+        /// or has that colour.
+        /// </summary>
+        protected static bool IsSquareOpenTo(Square square, PieceColor color)
+        {
+            return square.Color == color || square.Color == PieceColor.Blank;
+        }
     }
 
     /// <summary>
@@ -132,8 +141,16 @@
             base.SetAngle(newAngle % 180);
         }
         /// <summary>
-        /// A Djed may also enter a square held by an Obelisk or Pyramid of either colour, whatever
-        /// that square's colour. Move then swaps the two pieces.
+        /// Turns on the stricter swap rule for every Djed. When true, a swap is offered only if
+        /// both pieces end on squares open to their colour: the Djed on the target square and the
+        /// swapped piece on the square the Djed leaves. Off by default.
+        /// </summary>
+        public static bool SwapRespectsSquareColor { get; set; }
+
+        /// <summary>
+        /// A Djed may also enter a square held by an Obelisk or Pyramid of either colour. Unless
+        /// SwapRespectsSquareColor is set, that square's colour is ignored. Move then swaps the
+        /// two pieces.
         /// </summary>
         public override List<Square> GetMovableSquares()
         {
@@ -143,17 +160,30 @@
             {
                 if (aSquare.Piece == null)
                 {
-                    if (aSquare.Color == this.Color || aSquare.Color == PieceColor.Blank)
+                    if (IsSquareOpenTo(aSquare, this.Color))
                         squares.Add(aSquare);
                 }
                 else if (aSquare.Piece is Obelisk || aSquare.Piece is Pyramid)
                 {
-                    squares.Add(aSquare);
+                    if (CanSwapWith(aSquare))
+                        squares.Add(aSquare);
                 }
             }
             return squares;
         }
 
+        /// <summary>
+        /// Without the stricter rule every swap is allowed. With it, the Djed must be able to stand
+        /// on the target square and the other piece on the Djed's current square.
+        /// </summary>
+        private bool CanSwapWith(Square target)
+        {
+            if (!SwapRespectsSquareColor)
+                return true;
+            return IsSquareOpenTo(target, this.Color)
+                && IsSquareOpenTo(Square, target.Piece.Color);
+        }
+
         public override void Rotate(int angle)
         {
             SetAngle(Angle + angle);
